The read-only mode of the start-up parameter control is fixed when the control is created. A host that wants to lock the panel after editing, or unlock it for an authorised change, has to destroy the control and create a new one. Any edits that were not yet read back into the parameter set are lost that way. The host should be able to switch the mode on a live control and ask which mode is in force. Locking must not drop edits the user has already made. If those edits contain an error, the panel should stay editable so the value can be fixed.

Today the control takes its read-only flag once, in the constructor, and stores it in m_bReadOnly. The flag is handed to whichever sensor panel is built and is then only read inside Execute. In read-only mode, SaveInitParameterToSensor and GetParameter skip reading the panel back. At the end of Execute the panel is locked again through m_SensorCtrl.SetReadOnly(), because, as the German comment there says, SetParameter frees the fields. Nothing outside the constructor ever writes m_bReadOnly.

The program's host passes the mode as a creation argument, taken from the command line, and destroys the control when the form closes. To change the mode it would have to call Destroy and then Create again. The new panel is built on m_SDK.InitialParameter, so anything the user typed but never read back is discarded silently. That is the gap I want to close: the mode should be switchable on the live control, without rebuilding it.

I add two public members. The first is a getter, IsReadOnly, so the host can tell which mode is in force. The second is SwitchReadOnly(bool), which changes the mode and returns true when the requested mode holds afterwards. I chose a method over a settable property on purpose. Switching into read-only can legitimately fail, and a property setter that silently refuses would be surprising. A bool result makes the refusal explicit.

Switching into read-only is the delicate direction. Once the panel is locked it is never read back, so a later SaveInitParameterToSensor sends the set exactly as it stands. If I only called SetReadOnly, the panel would keep showing the user's edits while a save sent the older values. So the edits are first taken into the set with m_SensorCtrl.GetParameter(). Only when that returns an empty text are the flag set and the fields locked.

If GetParameter reports a field error, I keep the panel editable and return false. The error is reported the same way Execute reports it: the ST_INIT_PARAM_ERROR text with a space and the panel's error text after it. Locking a panel whose value the user can no longer correct would be worse than refusing the switch.

There is an alternative the code itself suggests: refill the panel from the set with SetParameter before locking. That would make the display match what a save sends, but it throws away the user's edits, and those edits are exactly what the mode change is meant to protect. Reading back is the better choice.

Switching back to editable relies on the behaviour the existing comment documents: SetParameter frees the fields. It also fills the fields from the set again. That is harmless here, because after a successful lock the set already holds what the panel shows. I set m_bReadOnly to false before calling it, then report any error text it returns. The mode has still changed, so the method returns true in that case. I cannot be fully sure how each panel class treats the bReadOnly it was constructed with. Since Execute already depends on SetParameter to unlock and SetReadOnly to relock in read-only mode, this should probably behave the same on every panel, but it is worth checking on the DSP panel, which gets the SDK as well.

When m_SensorCtrl or m_SDK is null, there are no fields to lock or free, and calling SetParameter or GetParameter on a panel built with a null set is risky. In that case SwitchReadOnly just stores the flag and returns true. Execute refuses to run without a panel or SDK anyway, so the stored mode has no effect until a usable control exists. Asking for the mode already in force returns true at once and touches nothing, so repeated calls from a toggle button are cheap.

The error reporting in the tail of Execute is the same check and message that SwitchReadOnly needs. I move it into a private helper, ReportParameterError, so both places report field errors identically. Execute's tail then calls the helper after the relock, in the same order as before. The message text, the leading space and the ID are unchanged, so the sequence of messages Execute produces for every action stays as it is today. The lock at the end of Execute stays inline, because it still reads m_bReadOnly, which now reflects the last switch.

Some comments become incomplete and need updating. The header comment says nothing about the read-only mode and the doc comment on m_bReadOnly does not mention changing it, so each gets a sentence saying it can be switched later. In the constructor I note that the parameter is only the starting mode. The German comments stay as they are. The comment in the SaveInitParameterToSensor branch remains true, because that branch still skips the read-back in read-only mode.

Here is an example. An editable control is showing a DSP panel, and the user has changed a field. Today, the host's only way to lock it is to recreate the control with bReadOnly true. The panel comes back with the values of m_SDK.InitialParameter, and the change is gone. Under the new code, SwitchReadOnly(true) calls GetParameter, which returns "". The set now holds the change, m_bReadOnly becomes true, the panel is locked, and the call returns true. A following SaveInitParameterToSensor sends the changed value.

A second example: the user typed something the panel rejects, and GetParameter returns a non-empty text. SwitchReadOnly(true) sends one ErrorMessage made of the ST_INIT_PARAM_ERROR text, a space and that text. It leaves m_bReadOnly false and the fields editable, and returns false. IsReadOnly still answers false.

Tests should pin down several things. The first is the successful lock: IsReadOnly becomes true, and a later GetParameter action in Execute no longer reads the panel back. The second is the refused lock on a field error: the result is false, the mode is unchanged, and exactly one error message is sent. The third is unlocking: IsReadOnly becomes false and Execute no longer relocks at its end. The fourth is the no-op when the mode is already in force. The fifth is a control without a panel, where only the flag changes. The existing tests that pass bReadOnly to Create and watch Execute's messages should keep passing unchanged, since the constructor and Execute's message order are the same.

@@ -4,7 +4,9 @@
  * sizes itself to it. Execute clears the message panel, then fills the panel from the set, reads
  * the panel back into the set, loads default values, or moves the set to or from the sensor
  * through TransferWithSensor, which opens the sensor, transfers and closes it again. Every result
- * is reported through the m_Message event as text looked up by string ID.
+ * is reported through the m_Message event as text looked up by string ID. The read-only mode given
+ * at creation can be switched later on the live control; locking first reads the edits back into
+ * the set and is refused while the panel reports a field error.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
         private CInitParameterSensorCtrl m_SensorCtrl;
         /// <summary>
         /// In read-only mode the panel is never read back, and it is locked again after each action
-        /// that reaches the end of Execute.
+        /// that reaches the end of Execute. Set in the constructor and changed later only through
+        /// SwitchReadOnly, which locks or frees the panel at once.
         /// </summary>
         private bool m_bReadOnly;
         #endregion
@@ -66,6 +69,7 @@
             m_LanguageAdmin = CLanguageAdmin.SetLanguage(Language);
             m_SDK = SDK;
             m_stScannerNumber = stScannerNumber;
+            // Only the starting mode; SwitchReadOnly can change it later.
             m_bReadOnly = bReadOnly;
             this.Parent = ParentWnd;
             this.Left = 5;
@@ -93,6 +97,57 @@
                 // The control takes the panel's size; with no panel it keeps its default size.
                 this.Size = m_SensorCtrl.Size;
             }
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// The mode the panel is in now: the one given to the constructor, or the last one
+        /// SwitchReadOnly put in force.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_bReadOnly; }
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Locks or frees the panel without building the control anew. Returns true when the
+        /// requested mode is in force afterwards, false when locking was refused because the
+        /// panel reported a field error.
+        /// </summary>
+        public bool SwitchReadOnly(bool bReadOnly)
+        {
+            if (bReadOnly == m_bReadOnly)
+            {
+                return true;
+            }
+            // Without a panel or SDK there are no fields to lock or free; the mode is only kept
+            // for the next Execute, which refuses to run in that case anyway.
+            if ((m_SensorCtrl == null) || (m_SDK == null))
+            {
+                m_bReadOnly = bReadOnly;
+                return true;
+            }
+            string stErrorText;
+            if (bReadOnly)
+            {
+                // The edits are taken into the set first: in read-only mode the panel is never
+                // read back, so a later save would otherwise send the values loaded before.
+                stErrorText = m_SensorCtrl.GetParameter();
+                if (stErrorText != "")
+                {
+                    // A field error keeps the panel editable, so the value can be corrected.
+                    ReportParameterError(stErrorText);
+                    return false;
+                }
+                m_bReadOnly = true;
+                m_SensorCtrl.SetReadOnly();
+                return true;
+            }
+            // SetParameter gibt die Felder wieder frei; it also fills the fields from the set
+            // again, which after a successful lock holds what the panel showed.
+            m_bReadOnly = false;
+            stErrorText = m_SensorCtrl.SetParameter();
+            ReportParameterError(stErrorText);
+            return true;
         }
         // ---------------------------------------------------------------------------
         public void Execute(InitParameterAction Action)
@@ -161,11 +216,7 @@
             {
                 m_SensorCtrl.SetReadOnly();
             }
-            if (stErrorText != "")
-            {
-                // The space keeps the panel's error text apart from the looked-up message.
-                Message(MessageID.ErrorMessage, "ST_INIT_PARAM_ERROR", " " + stErrorText);
-            }
+            ReportParameterError(stErrorText);
         }
         #endregion
         #region private members ...
@@ -193,6 +244,17 @@
             return bOk;
         }
         // ---------------------------------------------------------------------------
+        // Reports a field error of the panel; an empty text means there was none. Shared by
+        // Execute and SwitchReadOnly so both report it the same way.
+        private void ReportParameterError(string stErrorText)
+        {
+            if (stErrorText != "")
+            {
+                // The space keeps the panel's error text apart from the looked-up message.
+                Message(MessageID.ErrorMessage, "ST_INIT_PARAM_ERROR", " " + stErrorText);
+            }
+        }
+        // ---------------------------------------------------------------------------
         private void Message(MessageID ID, string stStringID, string stAddText)
         {
             // Without a listener or language table the message is dropped silently.
